The base class for the executable status tabs carries more code than its behaviour needs. The same un-awaited service connect and its explanation are written out at two call sites, each command goes through a private method that only passes the call on, there is a finalizer that does nothing, and the test for whether a state change concerns this tab is longer than it has to be. Please tidy this up so each behaviour is stated once and is easy to follow. Commands, connecting, reconnecting and state updates must keep working exactly as now.

This class does little work of its own. It passes commands to the main view model, starts the service connect and routes state changes to the status view model. Yet a reader has to go through several pieces that say nothing new before seeing that. None of it is a malfunction. The cost is in maintenance: every repeated or empty piece has to be read, checked and kept in step with the others.

The clearest repetition is the connect. InitializationComplete and OnReconnected both hold the same comment about telling the service the client has connected, followed by the same Connect().FireAndForget() call. The choice not to wait belongs to the connect operation, not to the two moments that trigger it. As it stands, a third trigger would have to copy that choice, and forgetting FireAndForget would leave a bare task that nobody looks after.

I therefore make Connect the operation that both places want: a void method that starts the work and hands the task to FireAndForget itself. The asynchronous part keeps its body under the name ConnectStatusThenVerbose, which says the one thing that matters about it, the order. The comment at the top of that body explains that verbose output connects only after the status connect completes, and that a failure in the first stops the second. That stays true, because I rename the method around it and leave the sequence alone.

Two other shapes for this are tempting, and I reject both. Making Connect an async void method would be shorter, but an exception would then surface through the synchronization context instead of through the task that FireAndForget receives. Having InitializationComplete call OnReconnected would also remove the repetition, but OnReconnected is an override that a derived tab can override again, so first-time initialization could start running reconnect logic. A private method has neither problem.

The commands come next. ExecuteCommand builds an AsyncCommand around a private Execute method whose whole body is MainViewModel.Instance.Execute(this), and ResetStateCommand does the same with ResetState. The wrappers add a hop and a remark that their returned task is not really used. I put the call in a lambda at the command, so the property shows directly what it triggers. What the wrapper summaries usefully say, starting or resuming monitoring and resetting the monitor's state, moves into the command summaries.

The lambda keeps the timing that matters. MainViewModel.Instance is read when the command runs, not when the property is read, just as it is inside the wrapper today. The argument is still this, typed as the same class, so the same method on the main view model is chosen. Each read of the property still creates a new AsyncCommand. Holding on to one instance would be a different decision, with its own effect on bindings, so I leave that as it is.

The finalizer has an empty body, so it releases nothing. Declaring one still has a price in .NET: the object is registered for finalization and, unless that is suppressed, survives at least one extra collection before its memory is reclaimed. Cleanup here goes through Dispose, which follows directly. Without the empty declaration this class no longer asks for finalization itself. If the base class declares a finalizer of its own, that one still runs, so nothing further up the chain is lost.

The last piece is the filter in OnStateUpdatedEvent. It asks whether keyIds is not null, whether its length is 1 and whether its only element equals ParentVM.Id, with a question comment above and an answering comment inside. The null-conditional operator merges the first two questions: keyIds?.Length == 1 is false for a null array, because a null nullable integer never equals 1. One comment is then enough to state the rule.

Take a parent whose Id is 7. With keyIds null, the present condition stops at its first test; the new one compares null with 1, gets false, and stops as well. With an array holding only 7, both reach the Id comparison and forward the status with true as the second argument. With 7 and 3 together the length is 2, so both ignore the change. An empty array, or one holding only 8, is ignored in both forms too. In the null and wrong-length cases ParentVM is still not touched.

For the connect, consider a tab that initializes and later reconnects. Today each event evaluates Connect().FireAndForget() once. Afterwards each event calls Connect(), which evaluates ConnectStatusThenVerbose().FireAndForget() once. That makes two connect sequences either way, each starting synchronously up to its first incomplete await on the caller's thread. In InitializationComplete the call still comes after base.InitializationComplete(), so the base work is finished before the service is contacted.

The auto-configuration and report status tabs derive from this class and call the base versions of InitializationComplete and Dispose from their own overrides. Both methods keep their signatures, so those calls compile and behave as before. Everything I rename or fold away is private, apart from the finalizer, which no code can call by name. The public commands and OnStateUpdatedEvent keep their names and types. I expect AsyncCommand takes a delegate that returns a Task with no parameters, since it accepts the wrapper methods today, and a parameterless lambda fits that equally well.

A test should pin the key filter first, since its condition is the only one rewritten: null, empty, a matching single key, a different single key, and two keys where the first matches, with only the matching single key reaching the status view model. It is also worth checking that initialization and reconnection each start one connect, and that the verbose connect does not start when the status connect fails. For the commands, executing each one should reach the main view model once with this tab as the argument.

@@ -55,14 +55,14 @@
 		public ICommand ObjectPropertiesCommand => null;
 
 		/// <summary>
-		/// The execute command
+		/// The execute command; starts or resumes monitoring
 		/// </summary>
-		public ICommand ExecuteCommand => new AsyncCommand(Execute);
+		public ICommand ExecuteCommand => new AsyncCommand(() => MainViewModel.Instance.Execute(this));
 
 		/// <summary>
-		/// The reset state command
+		/// The reset state command; resets the monitor's state
 		/// </summary>
-		public ICommand ResetStateCommand => new AsyncCommand(ResetState);
+		public ICommand ResetStateCommand => new AsyncCommand(() => MainViewModel.Instance.ResetState(this));
 
 		/// <summary>
 		/// Constructor
@@ -81,13 +81,6 @@
 			// first.
 			ToolViewModels.Add(new VerboseWindowViewModel(VerboseVM));
 			ToolViewModels.Add(new HistoryToolItemViewModel(HistoryVM));
-		}
-
-		/// <summary>
-		/// Destructor
-		/// </summary>
-		~BaseExecutableStatusTabViewModel()
-		{
 		}
 
 		/// <summary>
@@ -137,14 +130,19 @@
 			// Call the base class
 			base.InitializationComplete();
 
-			// Tell the service the client has connected, and update the current status from the service
-			Connect().FireAndForget();
+			Connect();
 		}
 
 		/// <summary>
-		/// Tells the service the client has connected, and updates the current status from the service
+		/// Tells the service the client has connected, and updates the current status from the service.
+		/// The work is only started here; the caller does not wait for it.
 		/// </summary>
-		async Task Connect()
+		void Connect() => ConnectStatusThenVerbose().FireAndForget();
+
+		/// <summary>
+		/// Connects the status view model, and then starts connecting the verbose view model
+		/// </summary>
+		async Task ConnectStatusThenVerbose()
 		{
 			// Verbose output connects only after the status connect completes. If the status
 			// connect throws, the verbose connect never starts. The verbose task is not awaited,
@@ -156,11 +154,7 @@
 		/// <summary>
 		/// Called when this client has reconnected to the service
 		/// </summary>
-		public override void OnReconnected()
-		{
-			// Tell the service the client has connected, and update the current status from the service
-			Connect().FireAndForget();
-		}
+		public override void OnReconnected() => Connect();
 
 		/// <summary>
 		/// Called when the status of a monitor has changed
@@ -169,23 +163,10 @@
 		/// <param name="status">The change</param>
 		public void OnStateUpdatedEvent(uint[] keyIds, MonitorStatusModel status)
 		{
-			// Is this model affected?
-			if (keyIds != null && keyIds.Length == 1 && keyIds[0] == ParentVM.Id)
-				// Yes; update it to reflect what just happened
+			// Only a change whose single key is the parent's ID affects this model
+			if (keyIds?.Length == 1 && keyIds[0] == ParentVM.Id)
 				StatusVM.OnStateUpdatedEvent(status, true);
 		}
-
-		/// <summary>
-		/// Starts or resumes monitoring
-		/// </summary>
-		/// <returns>The task needed by the binding engine, not really used in this case</returns>
-		Task Execute() => MainViewModel.Instance.Execute(this);
-
-		/// <summary>
-		/// Resets the monitor's state
-		/// </summary>
-		/// <returns>The task needed by the binding engine, not really used in this case</returns>
-		Task ResetState() => MainViewModel.Instance.ResetState(this);
 
 		/// <summary>
 		/// Gets the key parameters associated with this view model
